Text filters in the ASN query criteria reach the service exactly as typed. An ERP number pasted with a leading space or a line break finds nothing, a line number with a stray space never equals the stored one, and a box holding only spaces still counts as a filter. The user sees an empty list and concludes that the ASN does not exist.

When this criteria fetches, whitespace around any of its text filters should be ignored, and a filter of nothing but whitespace should behave as empty. Spaces inside a value must stay. It is fine for the criteria to hold the cleaned values afterwards.

Fetch on AsnCriteria is a single statement: it resolves AsnService and hands the whole instance to GetAsns. Its comment says that every property set on the criteria reaches the service through that argument, and the comment on the No accessor says outright that no trimming or validation happens on this side. So whatever sits in the property store, including stray blanks, is what the query is built from.

That matters because of how the values are used. The query code applies ErpNo, CustomerName, ItemName, ItemSpecificationModel, OrderNo and LotCode as Contains conditions, and LineNo as an equality. A Contains test against a value with a leading space only matches records where that space is really stored, and an equality test is stricter still. The values are mostly document numbers and codes, which people copy out of spreadsheets, mails and other systems, so a leading blank, a tab or a trailing line break is an ordinary thing to receive.

Take ErpNo set to a space followed by PO1001. Today Fetch passes that string on, and the condition asks for records whose ErpNo contains the space as well, so a record stored as PO1001 is missed. With the trimming in place, GetAsns sees PO1001 and the same record matches. LineNo set to a space followed by 10 behaves the same way: it is not equal to 10 now, and it is once the blank is gone.

The second case is a filter that looks empty but is not. If No holds three spaces, the check on No in the query code is string.IsNullOrEmpty, which is false for that string, so a condition on No is applied although the user sees a blank box. After trimming, No is a zero-length string, the check is true and the condition is skipped. The other filters go through IsNotEmpty, which probably treats a zero-length string the same way; that is what its name promises, but I should confirm it.

The first place I consider is the setters, since each text property has its own. I decide against it. All filter state lives in the property store and is reached through the static keys, and the class is serializable, so a criteria instance can probably be filled by key or by deserialization without its C# setters ever running. Trimming there could miss exactly the values that come from a query screen. It would also mean the same call repeated in twenty accessors.

The other candidate is the service, which could trim as it builds its conditions. That spreads the rule over every condition and every query method that takes a criteria, and the next condition somebody writes would have to remember it. Fetch is the one point in this class that all values pass through just before the service sees them, whichever way they were set, so that is where I want the cleaning to happen.

To do it I need to walk over the text filters. I list their keys in a private static array, TextFilterProperties, and loop over it with the GetProperty and SetProperty calls that the class already uses. I could discover the keys by reflection, but that would hide the rule and would sweep in anything a derived class registers. An explicit list is dull and easy to check. Its weakness is that a new text filter can be forgotten, so I say so in the class comment, where someone adding a property is likely to look.

Static field order needs care. Static field initializers run in textual order within a class, so an array that refers to NoProperty, SourceOsiPoNoProperty and the rest must stand below all of them, or it would capture null keys. I put it directly before Fetch, after the last registration, and leave a comment on it so nobody moves it to the top for tidiness.

The loop itself is small. A null value is skipped, because an unset filter has nothing to trim. Otherwise I call Trim and compare lengths; Trim only removes characters from the two ends, so an equal length means an equal string. SetProperty runs only when something was removed, which leaves clean criteria untouched and avoids whatever change tracking the base store may attach to a write.

For a value made only of whitespace I store the zero-length string that Trim returns and do not convert it to null. It is the value an emptied text box would typically give, and string.IsNullOrEmpty accepts it just as well. Converting would add a second rule without changing what the check on No decides.

Trim without arguments removes every character that .NET regards as white space, which covers tabs, carriage returns, line feeds and the full-width space that Chinese input methods produce. That last one is relevant for an application whose labels are Chinese. It does not touch the inside of a string, so an item name or specification with spaces between its words is searched as it was entered. Someone who deliberately types a leading space to narrow a Contains search loses that ability, and I think that is the right trade.

There is one side effect. The cleaning writes back into the same instance, so after Fetch the criteria holds PO1001 and no longer the padded text. I accept that instead of copying the criteria: the service expects this object, possibly a derived one, and a copy would have to carry the date ranges and references along. A second Fetch on the same instance finds nothing left to trim.

AllocateAsnCriteria derives from this class, and a derived criteria that overrides Fetch without calling the base one would not pick up the behaviour. I therefore make TrimTextFilters protected, so such a class can call it before its own service call. Whether any of them should is a separate decision. A criteria passed straight to the service without going through Fetch also keeps its raw values.

A test should set ErpNo to a padded number, call Fetch against a substitute AsnService and check that GetAsns receives the bare number. It should do the same for LineNo, since an exact comparison is the least forgiving. Further cases are No with only spaces arriving as a zero-length string, an unset filter staying as it was, and an ItemName with an inner space arriving intact. It is also worth walking over every registered string key with a padded value, because that catches a filter missing from the array. Finally, the list returned by the service should still come back from Fetch as is.

The comments have to follow. The introduction at the top says any value set before the call reaches the service, the No accessor says nothing is trimmed on this side, and the comments on Fetch describe a plain hand-over. The first and the last become inaccurate once Fetch cleans the text, and the one on No needs to point to where the trimming happens, because its accessor really does still pass the value straight through. I also note on LineNo why surrounding whitespace hurts it most.

@@ -4,8 +4,9 @@
  * accessor reads and writes the base Criteria store through that key rather than through a backing
  * field. Reference filters come in pairs: a nullable double id property, and an entity property
  * registered against that id, so both views share one reference. The constructor pre-fills two
- * date ranges. Fetch resolves AsnService and passes this whole object to GetAsns, so any value set
- * before the call reaches the service.
+ * date ranges. Fetch first trims the text filters in place, then resolves AsnService and passes this
+ * whole object to GetAsns, so any value set before the call reaches the service, text filters without
+ * the whitespace around them.
  */
 #region
 using System;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Query entity for ASN management; Serializable is required for the instance to be serialized
     /// by .NET serializers that check the attribute, and all filter state lives in the property
-    /// store reached through the static Property fields below.
+    /// store reached through the static Property fields below. A new text filter also needs its key
+    /// in TextFilterProperties, otherwise Fetch hands it to the service untrimmed.
     /// </summary>
     [Serializable]
     [QueryEntity]
@@ -65,8 +67,8 @@
         public static readonly Property<string> NoProperty =
             P<AsnCriteria>.Register(e => e.No);
         /// <summary>
-        /// Value passes straight to and from the property store; no trimming or validation happens
-        /// on this side.
+        /// Value passes straight to and from the property store; the accessor neither trims nor
+        /// validates. Surrounding whitespace is removed later, when Fetch runs.
         /// </summary>
         public string No
         {
@@ -507,7 +509,9 @@
 
         #region
         /// <summary>
-        /// Line number, held as a string rather than a numeric type.
+        /// Line number, held as a string rather than a numeric type. The query compares it for
+        /// equality, so it depends on Fetch removing stray whitespace more than the filters that
+        /// match on part of the text.
         /// </summary>
         [Label("行号")]
         public static readonly Property<string> LineNoProperty =
@@ -627,12 +631,81 @@
         }
         #endregion
 
-        /// <summary>
-        /// Fetch does no filtering of its own: it passes this instance to the service, and the
-        /// service's list is returned unchanged.
+        #region 文本查询条件
+        /// <summary>
+        /// Keys of all text filters that are trimmed before a query. Static fields are initialized
+        /// in textual order, so this array has to stay below every property registration it lists;
+        /// placed above them it would capture null keys.
+        /// </summary>
+        private static readonly Property<string>[] TextFilterProperties =
+        {
+            // Document, order and line numbers.
+            NoProperty,
+            OrderNoProperty,
+            PoNoProperty,
+            ErpNoProperty,
+            DtlErpNoProperty,
+            SourceNoProperty,
+            WorkOrderNoProperty,
+            ErpWorkOrderNoProperty,
+            LineNoProperty,
+
+            // Outsourcing source.
+            SourceOsiBillNoProperty,
+            SourceOsiPoNoProperty,
+            OutWorkFeedItemNoProperty,
+
+            // Supplier and customer.
+            SupplierCodeProperty,
+            SupplierNameProperty,
+            CustomerNameProperty,
+
+            // Item and lot.
+            ItemCodeProperty,
+            ItemNameProperty,
+            ItemSpecificationModelProperty,
+            LotCodeProperty,
+            ItemManagerNameProperty,
+        };
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from every text filter of this instance; spaces
+        /// inside a value are kept. A filter holding only whitespace becomes a zero-length string,
+        /// so the service's empty checks skip it. Works on the property store rather than in the
+        /// setters, so values that were loaded by key are covered as well. Protected so that a
+        /// derived criteria with its own Fetch can call it before querying.
+        /// </summary>
+        protected void TrimTextFilters()
+        {
+            foreach (var property in TextFilterProperties)
+            {
+                var value = GetProperty(property);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // Trim only cuts characters off the ends, so an equal length means an equal value
+                // and the store does not need to be written.
+                var trimmed = value.Trim();
+                if (trimmed.Length != value.Length)
+                {
+                    SetProperty(property, trimmed);
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Fetch does no filtering of its own: it trims the text filters, passes this instance to
+        /// the service, and returns the service's list unchanged. The trimmed values stay on this
+        /// instance afterwards.
         /// </summary>
         protected override EntityList Fetch()
         {
+            // Pasted numbers often carry blanks, tabs or line breaks that would match no record.
+            TrimTextFilters();
+
             // The service is resolved from AppRuntime.Service on every call, and every property
             // set on this criteria reaches GetAsns through the argument.
             return AppRuntime.Service.Resolve<AsnService>().GetAsns(this);
